A native unsigned value can only be set from an object when that object is a boxed UIntPtr. A boxed uint, ulong, int or other fixed-size integer fails with InvalidCastException, both when it is assigned directly and when it is merged from an ObjectValue. Please accept all the built-in fixed-size integer types in both situations, and keep rejecting anything else as today.

SetValue2 takes an object and casts it straight to UIntPtr, and case 8 of Merge does the same with the object returned by GetStoredValue. Both casts are unboxing conversions, and C# unboxing requires the exact runtime type. A boxed ulong is therefore refused with InvalidCastException even though converting a ulong to UIntPtr is legal. The neighbouring case 9 shows the inconsistency: a ULongValue holding 4096 merges without trouble, whereas an ObjectValue holding the boxed ulong 4096 throws.

Both places need the same rule, so I want one private helper, FromBoxed, that looks at the runtime type, unboxes to that type and then converts. Convert.ToUInt64 would be shorter, but it throws OverflowException for negative numbers and also accepts strings, booleans and fractional values, which is much wider than what is wanted. A type switch keeps the accepted set explicit: sbyte, byte, short, ushort, int, uint, long and ulong. The default branch keeps the direct unboxing cast, so a boxed UIntPtr takes the same conversion as now.

Signed inputs need a decision. I cast them through ulong, so they are sign-extended and wrap. In a 64-bit process a boxed int of -1 throws InvalidCastException today and gives ulong.MaxValue with the helper. In a 32-bit process the final conversion from ulong to UIntPtr can throw OverflowException when the number does not fit, and that deserves a comment on the helper. The uint, ushort and byte branches never go through ulong, so they fit on either platform. As a plain example, a boxed uint of 5 throws at present and sets the value to 5 afterwards.

The default branch also settles what is still refused. A boxed double, a string, a boxed IntPtr or a boxed enum keeps throwing InvalidCastException, because none of them matches an integer pattern and the unboxing cast rejects them. A null reference matches no type pattern either, so it reaches the same cast and still ends in NullReferenceException. The visible difference for callers is that fixed-size integers stop failing with InvalidCastException. Code that relies on that exception to detect a wrong type is unlikely, but callers of SetValue2 still have to be checked for it.

Tests should run each of the eight integer types through SetValue2 and through Merge with an ObjectValue source, and compare the result of Value. They should include -1 for a signed type in a 64-bit process. They should also pin that a boxed UIntPtr is stored unchanged, that a boxed double still throws InvalidCastException, and that null still throws NullReferenceException, so that the accepted set does not widen by accident.

@@ -29,7 +29,35 @@
 
     public override object GetValue5() => (object) this.Value();
 
-    public override void SetValue2(object value) => this.Value((UIntPtr) value);
+    public override void SetValue2(object value) => this.Value(NativeUnsignedValue.FromBoxed(value));
+
+    // Unboxing needs the exact runtime type, so each integer type is unboxed before it is converted.
+    // Negative numbers wrap through ulong. In a 32-bit process, a ulong above uint.MaxValue throws
+    // OverflowException. Any other type fails in the final cast.
+    private static UIntPtr FromBoxed(object value)
+    {
+      switch (value)
+      {
+        case sbyte number:
+          return (UIntPtr) (ulong) number;
+        case byte number:
+          return (UIntPtr) (uint) number;
+        case short number:
+          return (UIntPtr) (ulong) number;
+        case ushort number:
+          return (UIntPtr) (uint) number;
+        case int number:
+          return (UIntPtr) (ulong) number;
+        case uint number:
+          return (UIntPtr) number;
+        case long number:
+          return (UIntPtr) (ulong) number;
+        case ulong number:
+          return (UIntPtr) number;
+        default:
+          return (UIntPtr) value;
+      }
+    }
 
     public override ValueWrapper Merge(ValueWrapper value)
     {
@@ -47,7 +75,7 @@
           this.Value(((NativeUnsignedValue) value).Value());
           break;
         case 8:
-          this.Value((UIntPtr) ((ObjectValue) value).GetStoredValue());
+          this.Value(NativeUnsignedValue.FromBoxed(((ObjectValue) value).GetStoredValue()));
           break;
         case 9:
           this.Value((UIntPtr) ((ULongValue) value).GetUnsignedValue());
